The mission level read from PlayerPrefs is trusted as it is. A stored value of 0, a negative number or anything above kMaxLevel goes straight into the mission setup. That produces mission numbers that belong to no level, and the bad value is saved again on every call. Above the maximum, a level that has all its missions clear even keeps climbing, because the cap only stops at exactly kMaxLevel. Loading should always end on a level from 1 to kMaxLevel. Clear flags saved beside an unusable level should not be carried over to the level that replaces it.

The loading path reads the level in one of two ways. If the key is absent, it writes 1 and uses 1. Otherwise it takes `PlayerPrefs.GetInt(m_kMissionLevelString, m_missionLevel)` as it comes. Nothing compares that number with the range the rest of the class assumes. `MissionSetting` computes `m_missionLevel * kMissionCount` and hands `index - i` to each `MissionInfo.Init`. So the level directly decides which mission numbers are set up.

Take a stored level of 0. Today `m_missionLevel` becomes 0 and the three slots get `Init(0)`, `Init(-1)` and `Init(-2)`. Those numbers follow the comment's own pattern, where level 1 gives 3, 2 and 1, and they fall below it. `LevelUp` runs at the end of loading and always calls `SaveProperty`, so the 0 is written straight back. The player is stuck with it on every start. A negative stored value behaves the same way with even stranger numbers.

A stored level above the cap is worse. Take 35. Today `MissionSetting` calls `Init(105)`, `Init(104)` and `Init(103)`, past the last real mission number, which is kMaxLevel times three. `LevelUp` then tests `m_missionLevel != kMaxLevel`. 35 is not 30, so if all three missions report clear, the level goes to 36, the level-up sound plays, and the next numbers are set up. The cap is written as an equality, so any level that is already past it never stops. UI code compares the level with `kMaxLevel` to decide it has reached the end, and that comparison would never be true either.

I see two things to fix. The loaded level has to be brought back into range. The cap in `LevelUp` has to be an ordering test, not an equality test. On the second point, `m_missionLevel < kMaxLevel` behaves exactly like today for every level from 1 to 29, where `!=` and `<` agree, and it also behaves the same at 30. It only differs above the cap, where it now refuses to advance. With the load clamped, the level should never be above the cap anyway. But `LevelUp` is public and is the only other place that moves the level, so the test there should state the real rule and not depend on every path staying clean.

For the load, I can either clamp or fall back to 1 for every bad value. Clamping keeps the most sensible meaning: a value above the cap means the player was at the end, so they land on kMaxLevel, and anything below 1 lands on 1. I add a small private `ClampMissionLevel` next to `GetMissionLevel`, so the range check has one obvious home. I also add a public `kMinLevel` constant next to `kMissionCount` and `kMaxLevel`, so the lower bound is not a bare 1 in several spots. The branch for a missing key already wrote and used 1, so it now uses `kMinLevel` with the same value. Its behaviour does not change, and it does not count as a correction.

When the stored value differs from the clamped one, I log it in the same style the class already uses for failed checks, with the stored and the corrected level in the message. The corrected level does not need a separate write. The final `LevelUp` call ends in `SaveProperty`, which writes `m_missionLevel` back. After one load the stored value is valid again.

The clear flags are the subtler part. They are stored per slot, not per mission number, and they only mean something together with the level they were saved with. When the level had to be corrected, the missions set up by `MissionSetting` are not the ones those flags described. Level 0 never had real missions at all. If I restored the flags anyway, a corrupt level with three stored 1s would be clamped, then skipped into all-clear, and `LevelUp` would immediately advance past a level the player never played. So a correction sets a local `levelCorrected` flag. In the flag loop, that flag sends every slot down the same branch a missing key takes today: the key is overwritten with the current state through `Convert.ToInt32(m_missionInfo[i].MissionClear)`, and `MissionSkip` is never called. The comment on that branch now covers both reasons.

I considered discarding the flags in the missing-level-key case as well, since those flags also lack a matching level. I leave that case alone. A missing key is the normal first-run state, and the task is about values that are present but impossible. The existing behaviour for a valid stored level is untouched too: a stored 1 still skips the mission, and any other stored value still leaves it as `MissionSetting` set it up.

After the change, the stored-0 example gives `m_missionLevel` 1 and `Init(3)`, `Init(2)`, `Init(1)`. It logs "missionLevel out of range = 0, reset to 1", leaves the stored flags unused, and saves level 1 with flags taken from the fresh setup. The stored-35 example gives 30 and `Init(90)`, `Init(89)`, `Init(88)`, with the stored flags again ignored. If those freshly set-up missions are clear, `LevelUp` now keeps the level at 30 instead of stepping to 31. A stored 12 with flags 1, 0, 1 behaves exactly as today: level 12, missions 36 down to 34, the first and third skipped.

The comment after the loop says the level advances when all three restored flags are clear. That stays true: after a correction nothing is restored, so that path cannot advance unless the freshly set-up missions already count as clear. The comment in `LevelUp` about staying put at `kMaxLevel` now also has to say that only a level below the cap advances. I reword it to match the `<` test. I extend the comment in `MissionSetting` to note that, with the level held in range, the numbers stay between 1 and kMaxLevel times three. I add a line to the class summary that out-of-range levels are pulled back on load and their flags are dropped, since that is now part of the saved-data contract the class describes.

The stored format stays as it was: one int under `missionLevel` and one 0/1 int per mission key, with the same key names. Valid saves load exactly as before. Callers that read `GetMissionLevel`, compare it with `kMaxLevel`, or loop to `kMissionCount` get the same values for every valid state. The new constant is an addition, and no existing name changes.

A test should seed PlayerPrefs with a level of 0, -4, 31 and 1000. Each should load as 1, 1, 30 and 30 respectively, with the stored level rewritten to match after `Initialize`. It should also seed one of those levels together with three stored 1s, check that none of the slots reports clear afterwards, and check that the level does not advance. It should confirm that a valid level with mixed flags still restores them slot by slot. Finally, starting at `kMaxLevel` with all missions skipped, a call to `LevelUp` should leave the level at `kMaxLevel`.

@@ -4,11 +4,13 @@
 
 /// <summary>
 /// Keeps the mission level and three MissionInfo slots, saved in PlayerPrefs as an int level plus
-/// one 0/1 flag per mission.
+/// one 0/1 flag per mission. A stored level outside kMinLevel..kMaxLevel is pulled back into that
+/// range on load, and the flags saved with it are not restored.
 /// </summary>
 public class MissionManager : TMonoSingleton<MissionManager>
 {
     public const int kMissionCount = 3;
+    public const int kMinLevel = 1;
     public const int kMaxLevel = 30;
 
     readonly string[] m_kMissionString = { "mission1", "mission2", "mission3" };
@@ -31,14 +33,24 @@
 
     public void LoadProperty()
     {
+        // Set when the stored level lies outside kMinLevel..kMaxLevel. The flags saved beside such a
+        // level belong to missions that are never set up, so they are not restored below.
+        bool levelCorrected = false;
         if (!PlayerPrefs.HasKey(m_kMissionLevelString))
         {
-            PlayerPrefs.SetInt(m_kMissionLevelString, 1);
-            m_missionLevel = 1;
-        }
-        else
-        {
-            m_missionLevel = PlayerPrefs.GetInt(m_kMissionLevelString, m_missionLevel);
+            PlayerPrefs.SetInt(m_kMissionLevelString, kMinLevel);
+            m_missionLevel = kMinLevel;
+        }
+        else
+        {
+            int storedLevel = PlayerPrefs.GetInt(m_kMissionLevelString, kMinLevel);
+            m_missionLevel = ClampMissionLevel(storedLevel);
+            if (m_missionLevel != storedLevel)
+            {
+                // The corrected level is written back by the SaveProperty call at the end of loading.
+                Debug.Log("missionLevel out of range = " + storedLevel + ", reset to " + m_missionLevel);
+                levelCorrected = true;
+            }
         }
 
         // The level's missions are set up before the flags are restored, so restored skips apply
@@ -48,10 +60,10 @@
         int result = 0;
         for (int i = 0; i < kMissionCount; i++)
         {
-            if (!PlayerPrefs.HasKey(m_kMissionString[i]))
-            {
-                // A missing key is seeded with the current state. Convert.ToInt32 writes true as 1
-                // and false as 0.
+            if (levelCorrected || !PlayerPrefs.HasKey(m_kMissionString[i]))
+            {
+                // A missing key, or a flag saved with a level that had to be corrected, is replaced
+                // with the current state. Convert.ToInt32 writes true as 1 and false as 0.
                 PlayerPrefs.SetInt(m_kMissionString[i], System.Convert.ToInt32(m_missionInfo[i].MissionClear));
             }
             else
@@ -82,7 +94,8 @@
     public void MissionSetting()
     {
         // Each level owns three consecutive numbers, counting down from level * 3. Level 2 gives
-        // 6, 5 and 4, and level 1 gives 3, 2 and 1.
+        // 6, 5 and 4, and level 1 gives 3, 2 and 1. With the level held within
+        // kMinLevel..kMaxLevel the numbers stay between 1 and kMaxLevel * 3.
         int index = (m_missionLevel * kMissionCount);
         int i = 0;
         foreach (MissionInfo info in m_missionInfo)
@@ -178,9 +191,9 @@
 
     public void LevelUp()
     {
-        // At kMaxLevel the level stays put even when every mission is clear, and the else branch
-        // logs then as well.
-        if (IsMissionAllClear() && m_missionLevel != kMaxLevel)
+        // Only a level below kMaxLevel advances. At kMaxLevel the level stays put even when every
+        // mission is clear, and the else branch logs then as well.
+        if (IsMissionAllClear() && m_missionLevel < kMaxLevel)
         {
             m_missionLevel++;
             TMonoSingleton<SoundManager>.Instance.PlaySound(SoundType.kFxLevelUp);
@@ -197,6 +210,20 @@
     public int GetMissionLevel()
     {
         return m_missionLevel;
+    }
+
+    int ClampMissionLevel(int level)
+    {
+        // Below the first level falls back to kMinLevel, above the last one to kMaxLevel.
+        if (level < kMinLevel)
+        {
+            return kMinLevel;
+        }
+        if (level > kMaxLevel)
+        {
+            return kMaxLevel;
+        }
+        return level;
     }
 
     public void MissionSkip(int index)
